Looking up lab orders by external key goes back to the database once per order found, so a case with many orders gets steadily slower. The number of round trips should stay constant however many orders match, with the same orders and items returned as today.

Once the matching orders are in memory, the lookup loops over them and runs a separate LABITEM query for each, bound to that order's id. The cost is therefore one query for the orders plus one per order. The service goes through this lookup when it fetches orders, and again to find existing ones by calling application, case id and external id, so the repeated round trips land on a common path.

I want a single LABITEM query that covers every order of the key, with its rows grouped by order id in memory. One choice is an IN list of the ids just read, but that makes the SQL text vary with the number of orders, and Oracle caps a literal IN list at 1000 expressions. A subquery on the same application, case and external id keeps the text constant. I prefer IN over a plain join to LABITEM, because a second LABOEXT row for an order would then repeat its items. The SQL uses :pExternalId twice from one bind, so it relies on binding by name, which the orders query probably does as well.

For a case with orders 11, 12 and 13, the present loop sends three item queries, four in all; the new code sends one, two in all. A case with a single order costs two either way. A key with no orders costs one query today, and an early return keeps it at one. I leave Deleted out of the subquery on purpose: if an order is marked deleted between the two reads, it still gets its items, as it does now. Items of orders that are not in the list are simply never looked up. A case number changed between the two reads would leave that order with an empty item list, a narrow window I accept.

Each order still gets its own list sorted by item number, since the rows arrive in that order and a lookup preserves it within a group. An order without items gets an empty list, as before. A test should use two orders with interleaved item numbers, one item of them deleted, and check that each order holds only its own items in sequence. It should also count the queries for zero, one and three orders.

@@ -82,14 +82,20 @@
                 LabOExts = new LabOExt { LabOrder = row["LabOrder"].ToInt(), ProcedureDescription = TELLELINConvert.ToString(row["ProcedureDescription"]) },
             }).ToList();
 
-            // There is one LABITEM query per order, so a case with three orders costs four
-            // queries.
-            foreach (var order in orders)
+            if (orders.Count == 0)
             {
-                Db.AddParamText("pLabOrder", DbType.Int32, order.Id);
-                // Every item is loaded, including deleted and replaced ones, ordered by item
-                // number; LabOrderAssembler picks out the live current one.
-                order.LabItems = Query(@"SELECT * FROM LABITEM WHERE ""LabOrder"" = :pLabOrder ORDER BY ""Item""").Rows.Cast<DataRow>().Select(row => new LabItem
+                return orders;
+            }
+
+            // One query loads the items of all the orders, including deleted and replaced items;
+            // LabOrderAssembler picks out the live current one. The order's Deleted is not tested,
+            // so an order deleted since the first query still gets its items.
+            Db.AddParamText("pApplication", DbType.String, callingApplication);
+            Db.AddParamText("pCaseNo", DbType.String, caseId);
+            Db.AddParamText("pExternalId", DbType.String, externalId);
+            var itemsByOrder = Query(@"SELECT * FROM LABITEM WHERE ""LabOrder"" IN (SELECT O.""LabOrder"" FROM LABORDER O JOIN LABOEXT E ON E.""LabOrder"" = O.""LabOrder""
+                WHERE E.""ExternalApplication"" = :pApplication AND O.""CaseNo"" = :pCaseNo AND (:pExternalId IS NULL OR E.""ExternalId"" = :pExternalId))
+                ORDER BY ""Item""").Rows.Cast<DataRow>().ToLookup(row => row["LabOrder"].ToInt(), row => new LabItem
                 {
                     LabOrder = row["LabOrder"].ToInt(),
                     Item = (short)row["Item"].ToInt(),
@@ -107,7 +113,11 @@
                     ApprovalUser = row["ApprovalUser"].ToInt(),
                     ApprovalDate = ToNullableDate(row["ApprovalDate"]),
                     Deleted = (short)row["Deleted"].ToInt(),
-                }).ToList();
+                });
+
+            foreach (var order in orders)
+            {
+                order.LabItems = itemsByOrder[order.Id].ToList();
             }
 
             return orders;
